The standby channel definition only lets callers move an assignment by a relative step, and that step wraps around the list. A UI that wants to place an entry at a specific row has to work out the step from the entry's current position. Moving it past the end also silently wraps it to the front. Provide a way to move an assignment straight to a given position, with out-of-range positions rejected instead of wrapped.

Today `Move` finds the item with `IndexOf` and throws `ArgumentException` when it is absent. It adds the step to the index and passes the sum through `CirculateIndex`, so the result always lands inside the list. It then removes the item at the old index and inserts it at the new one. That suits "up one, down one" buttons. It is a poor fit for a caller that already knows the target row, such as drag and drop or a restore of a saved order. That caller has to compute `target - current`. If it gets the target wrong, the wrap-around hides the mistake, because any integer is accepted and mapped somewhere.

I want a second public operation that takes an absolute index. It should use the same item lookup and the same error for a missing item. Unlike `Move`, it should refuse an index below zero or at or above `Count` with `ArgumentOutOfRangeException`. That is the same exception and the same bounds test that `GetAssignmentAt` uses for the indexers. It returns the resulting index so its shape matches `Move`. I considered letting callers pass a step computed from the target, or adding a flag to `Move` that turns wrapping off. Both keep the awkward relative arithmetic or make the existing method harder to read. A separate absolute method is clearer, and `Move` keeps its behaviour exactly.

The remove-then-insert step is now needed in two places, so I move it into a small private helper next to `CirculateIndex`. `Move` calls that helper, and so does the new method. The comment about the insert position belongs with the helper, and I reword it to speak of the target index. It remains true in both uses: `Move` gets its target from `CirculateIndex`, which is below `Count`, and the new method checks the target against `Count` before moving. In both cases the target is at most the list size after the removal. Moving to the same index, or to the last index, is therefore a valid `Insert`.

Edge cases: an item that is not in the list is reported before the index is checked, so a bad item always yields `ArgumentException`. An empty list cannot reach the range check with a valid item. No division happens in the new path, so a `Count` of zero raises no `DivideByZeroException`.

Examples with four assignments and the item at index 1. Today `Move(item, 2)` puts it at 3, and `Move(item, 3)` wraps it to 0. With the new method, moving to 3 removes it and inserts it at 3 of the remaining three, so it ends up last and 3 is returned. Moving to 4 throws instead of wrapping. In a two-entry definition, `Move(second, 1)` still returns 0 as before; moving that entry to 0 also returns 0, and moving it to 2 throws. Tests should pin down the resulting order, the returned index, both exceptions, and the fact that `Move` results are unchanged.

@@ -150,13 +150,37 @@
       // index 3 plus step 2 gives 1, and index 0 plus step -1 gives 3.
       int new_index = this.CirculateIndex(index + step);
 
-      object temp = this.assignments[index];
-      // The new index is below Count, so it is still a valid insert position after the removal.
-      // Moving from 3 to 3 appends the item back at the end.
-      this.assignments.RemoveAt(index);
-      this.assignments.Insert(new_index, temp);
+      this.Relocate(index, new_index);
 
       return new_index;
+    }
+
+    /// <summary>
+    /// Moves a specified IStandbyChannelAssignment object to an absolute position in the
+    /// standby channel definition.
+    /// </summary>
+    /// <param name="item">An IStandbyChannelAssignment object to be moved
+    /// in the standby channel definition.</param>
+    /// <param name="index">The position the object occupies after the move.</param>
+    /// <returns>The new position of the object.</returns>
+    /// <exception cref="ArgumentException">Specified object does not exists in the standby channel
+    /// definition.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Specified index is
+    /// out of range.</exception>
+    public int MoveTo(IStandbyChannelAssignment item, int index)
+    {
+      int current = this.assignments.IndexOf(item);
+
+      if (current < 0)
+        throw new ArgumentException();
+
+      // Unlike Move, the position does not wrap around.
+      if (index < 0 || index >= assignments.Count)
+        throw new ArgumentOutOfRangeException();
+
+      this.Relocate(current, index);
+
+      return index;
     }
 
 
@@ -269,6 +293,15 @@
 
       return assignments.Count + index;
     }
+
+    private void Relocate(int from, int to)
+    {
+      object temp = this.assignments[from];
+      // The target index is below Count, so it is still a valid insert position after the removal.
+      // Moving from 3 to 3 appends the item back at the end.
+      this.assignments.RemoveAt(from);
+      this.assignments.Insert(to, temp);
+    }
   }
 	#endregion
 
